The micro action demo always waits the same fixed second between its two Add steps, both in the sequence queued at start and in the one queued from the "Add execute" button. To see how a longer or shorter wait behaves, someone has to change the code and rebuild. Make the wait length adjustable in the inspector and, while the demo runs, with an on-screen slider that shows the current value. A new length should apply to sequences queued afterwards and leave those already queued alone. Out of the box the demo should still wait one second.

The demo queues Add, Wait, Add on pass 0 in two places, once in Start and once behind the "Add execute" button. In both, the Wait step comes straight from pool.ObtainAction<CMD_Wait>() and goes into PushAction untouched. Its length is settled inside CMD_Wait by new STimer(1), and Init only calls Restart(-1) on that timer. Nothing outside the class can influence how long the step stays current, although a step that spans several Update calls is the most interesting thing this component demonstrates.

The length therefore has to become a property of the individual action, given to it when it is queued. I could let CMD_Wait read a shared static value in Init instead, but then moving the slider might alter steps that are already waiting in the queue, depending on when Init runs. Passing the value at queue time gives a simple rule: a sequence keeps the length it was queued with. That suits a demo where several sequences can be stacked by clicking the button repeatedly.

The actions come from a pool, so an instance of CMD_Wait probably returns later with whatever state its last use left behind. That makes it important to set the length on every obtain, not only when it differs from the default. I put this in one helper, QueueSequence, which both Start and the button call. The two copies of the three pushes would otherwise each need the same extra step, and forgetting it in one of them would leave a stale length in a reused action.

SetDuration compares the requested length with the one the action already has and returns early if they match. With the default of 1.0f that means the existing new STimer(1) is used just as today, and a reused action does not allocate a timer when its length is unchanged. If the length differs, I build a new STimer with it, because the constructor is the one way of giving a timer its length that this component already uses. I do not want to guess at what other arguments to Restart would do.

After replacing the timer I also call Restart(-1) on it, the same call Init makes. I expect Init to run when the step becomes current, but it could also run when the pool hands the action out, which would be before SetDuration. Restarting in both places means the new timer is started in either order, and if Init does come later it simply restarts it again. The same uncertainty is a reason to keep the order of obtaining and pushing as it is: Add first, then Wait, then Add.

Take a user who wants a three second wait. Today there is no way to ask for it: every press of the button queues a step whose timer is STimer(1), so the second Add follows after about one second. With the slider at 3, the action's _seconds is 1, the comparison fails, and the step gets STimer(3). If the slider goes back to 1 and the pool returns that same instance, _seconds is 3, so it gets a fresh STimer(1) instead of silently waiting three seconds again. With the slider never touched, 1 equals 1 and nothing about the timer changes.

For the range I choose 0.1 to 5 seconds, held in two constants so that the inspector and the slider cannot drift apart. The lower bound stays above zero on purpose: the header comment says the Wait step remains current over several Update calls, and 0.1 seconds still covers about six frames at sixty per second. Five seconds is long enough to make the pause obvious. The label uses two decimals because the slider moves continuously and one decimal would hide small differences.

The label and slider go below the first button, which occupies the area down to y = 100, so neither they nor the "dump state" button at x = 300 overlap. The cast on the obtained action mirrors the explicit cast used for the pool in Start and is valid whether ObtainAction returns the concrete type or the base type. The example program and the component tests place this component with Place<MicroActionTest>("MicroActionTest"), which needs only the class itself, so an extra serialized field with a default does not disturb them.

A test should pin down that an untouched component still queues a one second Wait, and that a changed length reaches only sequences queued afterwards. The case most worth covering is reuse: run a long wait to its end, queue a short one, and check that the second Add comes after the short time. The header comment also needs to mention the slider, since it describes the GUI.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates SMicroActions. Start takes the "MicroActionPool" pool from SPools, creates one
  * pass, and queues Add, Wait, Add on pass 0. Update ticks the actions every frame. One GUI button
- * queues the same three actions again, and another logs the object pool state. CMD_Add logs and
- * calls Next straight away. CMD_Wait restarts its timer in Init and calls Next only once OverTime
- * reports true, so it stays current over several Update calls.
+ * queues the same three actions again, and another logs the object pool state. A slider sets how
+ * long the Wait step lasts in sequences queued from then on; the inspector sets its first value.
+ * CMD_Add logs and calls Next straight away. CMD_Wait restarts its timer in Init and calls Next
+ * only once OverTime reports true, so it stays current over several Update calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
         SMicroActionPool pool;
 
+        // Bounds in seconds for the wait length, shared by the inspector and the GUI slider.
+        const float     WAIT_MIN    = 0.1f;
+        const float     WAIT_MAX    = 5.0f;
+
+        // Length in seconds of the Wait step in the next sequence that gets queued.
+        [SerializeField, Range(WAIT_MIN, WAIT_MAX)]
+        float           _waitTime   = 1.0f;
+
         public class CMD_Add : SMicroAction
         {
             public override void Action() {
@@ -29,7 +38,22 @@
 
         public class CMD_Wait : SMicroAction
         {
+            float _seconds = 1.0f;
             STimer t = new STimer(1);
+
+            // A pooled action may still carry the length of an earlier use, so call this each
+            // time one is obtained.
+            public void SetDuration(float seconds) {
+                if (seconds == _seconds)
+                {
+                    return;
+                }
+
+                _seconds = seconds;
+                t = new STimer(seconds);
+                t.Restart(-1);
+            }
+
             public override void Init() {
                 t.Restart(-1);
             }
@@ -55,8 +79,19 @@
             _ma = new SMicroActions(pool);
 
             _ma.CreatePass(1);
+            QueueSequence();
+        }
+
+        // Queues Add, Wait, Add on pass 0. The Wait step keeps the length it is given here, so
+        // moving the slider later only affects sequences queued after that.
+        void QueueSequence()
+        {
             _ma.PushAction(pool.ObtainAction<CMD_Add>(), 0);
-            _ma.PushAction(pool.ObtainAction<CMD_Wait>(), 0);
+
+            CMD_Wait wait = (CMD_Wait)pool.ObtainAction<CMD_Wait>();
+            wait.SetDuration(_waitTime);
+            _ma.PushAction(wait, 0);
+
             _ma.PushAction(pool.ObtainAction<CMD_Add>(), 0);
         }
 
@@ -64,10 +99,12 @@
         {
             if (GUI.Button(new Rect(0, 0, 200, 100.0f), "Add execute"))
             {
-                _ma.PushAction(pool.ObtainAction<CMD_Add>(), 0);
-                _ma.PushAction(pool.ObtainAction<CMD_Wait>(), 0);
-                _ma.PushAction(pool.ObtainAction<CMD_Add>(), 0);
+                QueueSequence();
             }
+
+            GUI.Label(new Rect(0, 110.0f, 200, 25.0f), "Wait: " + _waitTime.ToString("0.00") + " s");
+            _waitTime = GUI.HorizontalSlider(new Rect(0, 140.0f, 200, 20.0f), _waitTime, WAIT_MIN, WAIT_MAX);
+
             if (GUI.Button(new Rect(300.0f, 0, 200, 100.0f), "dump state"))
             {
                 SLog.Print(SPools.DumpState(SPools.DumpStateType.Object));
